Creating a GeneralSettings object costs more than it should. It happens whenever a settings object is built, and probably again on each copy, where the new instance is soon replaced. During construction every starting value is announced as a property change although nobody can be listening yet, four flags are set to a default and then overwritten, and the stored general settings are looked up again for each value. Make construction cheap. A new instance must hold exactly the values it holds today, and ResetDefault on an existing object must still announce its changes and stay reversible.

The cost I am after sits in the constructor. It first calls ResetDefault, which assigns eight properties through their setters, and then assigns ten more properties the same way. The comment at the top of the file says that most setters report the change through SettingBase, so building one object walks through the reporting machinery about eighteen times before anyone holds a reference to it.

Four of those assignments are pure waste. UpdateNotification, UpdateNotificationMessageDismissed, the news flag and ContinuousMode each receive a default from ResetDefault and are then replaced a few lines later by the value from SettingsManager. Only the second write survives, yet both are reported, and for a value type the old value is probably boxed on the way.

The third cost is the repeated lookup. The constructor spells out SettingsManager.Default.General eight times, once for each flag or last selection it copies. I don't know how expensive the Default property is and won't claim that it is slow, but eight walks to the same object serve nothing when one local variable does the job.

This matters because of how the class is used. The enclosing settings object creates a GeneralSettings when it sets itself up, and its copy routine assigns a clone of the current one to the General property of another settings object. That other object is probably freshly constructed, in which case the instance built for it is thrown away at once and all the work above buys nothing.

The direct remedy is to let the constructor write the backing fields. A change notification is only useful to a subscriber, and no outside code can subscribe to an instance whose constructor is still running. The old value recorded for RollBack is equally pointless there, because no caller has had a chance to begin an update. Writing fields therefore drops work whose result nobody can see.

I considered making the setters themselves skip an assignment that doesn't change the value. That would help some live objects too, but it alters what listeners receive: a handler that relies on being called for every assignment would go quiet. It also helps construction only partly, since most first assignments do change the value from zero or null. Keeping the setters as they are and taking construction out of their path gives the larger gain at that point with no difference for listeners.

ResetDefault itself has to keep going through the setters. It is public, the enclosing settings call it on an object already in use, and its own comment explains that going through the setter lets a reset made between BeginUpdate and RollBack be undone. So the constructor can't share the whole method; it can only share the values. The autosave flag, the autosave interval and the stop-on-calculation time become private constants read by both, so that the two places can't drift apart.

The culture default is a computation, so it becomes a small private static method used by both. While moving it I also tidy the loop. Today the condition reads currentCulture.Parent and the body reads it again to climb. Holding the parent in a local means each level is asked for its parent once. The saving is small, and I don't want to add a static cache for it: the current culture can differ between threads and change over time, and a stale entry would be worse than a short walk.

Take a thread whose current culture is fr-CH. Under the present lines the condition reads the parent, fr, which isn't invariant; the body reads it again and moves there; the condition then reads the parent of fr, which is invariant, and the loop ends. That is three parent reads, and LCID becomes that of fr. Under the new lines the first read gives fr, the second gives the invariant culture, and the result is the same LCID after two reads. If the current culture is already invariant, its parent is invariant as well, so neither form climbs and both return the invariant identifier.

Now take stored settings where ContinuousMode is true and UpdateNotification is false. Today the new object sets ContinuousMode to false and later to true, and UpdateNotification to true and later to false, with a report each time. With the new lines each field is written once, straight to true and false respectively. AutoSaveEnabled is true, the interval is 2 and the stop time is 7 in both cases, since the constructor never takes those three from SettingsManager.

Some details need care so that the starting state doesn't shift. LastSelectionBAxis is deliberately not copied today, only the interpolate-type flag is, and I leave it that way and keep the comment that says so. The two paths come from the same expressions as before, in the same order relative to the stored settings. If the stored general settings were null, construction would still fail with a null reference on the first value read, just as it does now.

There is one difference in principle. ResetDefault is an override and the class isn't sealed, so a subclass overriding it again would at present have its version run during construction, and afterwards it wouldn't. The same goes for a subclass that hooks the notification method. I know of no such subclass, and relying on a virtual call from a base constructor is fragile anyway, but a quick search for derived types is worth doing before this goes in. I should also check that SettingBase keeps no further state when a change is reported; from the comments it probably only raises the event and records old values.

Several comments would become false and have to move along. The file header says the constructor applies ResetDefault first, and the summaries on mLCID, mAutoSaveInterval and mFirstTimeStopOnCalculation credit ResetDefault alone with the starting value. I reword those to name both places, and the explanation of the culture walk goes with the loop to its new home.

A test should pin the outcome rather than the speed. It should build an instance and compare every copied property with the stored general settings, check 2, 7 and true for the three fixed defaults, and check the LCID under fr-CH and under the invariant culture. A second test should subscribe to an existing object, call ResetDefault and expect the LCID, flag, autosave and stop-time changes still to be announced, then repeat the reset inside an update and confirm that RollBack restores the earlier values. That guards the one path which must not take the shortcut.

@@ -3,8 +3,9 @@
  * autosave, update and news flags, continuous mode, the last selected machine, unit, ISO, filter
  * and B-axis choices, and the last installed version. Most setters report the change through
  * SettingBase, and the ones that pass an old value also record it so RollBack can restore it. The
- * constructor applies ResetDefault first, then overwrites the paths and several flags and last
- * selections with values read from SettingsManager. ResetDefault covers only culture,
+ * constructor writes the fields directly and reports nothing: culture, autosave and the
+ * stop-on-calculation time start at the values ResetDefault uses, while the paths, several flags
+ * and last selections are read from the path managers and SettingsManager. ResetDefault covers only culture,
  * notification, news, continuous mode, autosave and the stop-on-calculation time, and Clone makes
  * a shallow memberwise copy.
  */
@@ -21,14 +22,29 @@
 
         #region DEFINITIONS
 
+        // Defaults shared by the constructor, which writes the fields, and ResetDefault, which goes
+        // through the setters.
+        const bool DEFAULT_AUTOSAVE_ENABLED = true;
+
+        /// <summary>
+        /// in minutes
+        /// </summary>
+        const double DEFAULT_AUTOSAVE_INTERVAL = 2;
+
+        /// <summary>
+        /// in seconds
+        /// </summary>
+        const double DEFAULT_FIRST_TIME_STOP_CALCULATION = 7;
+
 
         #endregion
 
         #region FIELDS
         
         /// <summary>
-        /// Culture identifier chosen by ResetDefault as the top-level neutral culture above the
-        /// current culture, for example the one for "fr" when the current culture is "fr-CH".
+        /// Culture identifier that the constructor and ResetDefault take from GetDefaultLCID: the
+        /// top-level neutral culture above the current culture, for example the one for "fr" when
+        /// the current culture is "fr-CH".
         /// </summary>
         int mLCID;
 
@@ -37,8 +53,8 @@
         bool mAutoSaveEnabled;
 
         /// <summary>
-        /// ResetDefault sets this to 2, which its comment describes as minutes, and it is only read
-        /// back through AutoSaveInterval.
+        /// The constructor and ResetDefault set this to DEFAULT_AUTOSAVE_INTERVAL, in minutes, and
+        /// it is only read back through AutoSaveInterval.
         /// </summary>
         double mAutoSaveInterval;
         bool mUpdateNotification;
@@ -68,8 +84,8 @@
         EnumIsoType mLastSelectedISOType;
 
         /// <summary>
-        /// ResetDefault sets this to 7, which its comment describes as seconds, and it is exposed
-        /// as FirstTimeStopCalculation.
+        /// The constructor and ResetDefault set this to DEFAULT_FIRST_TIME_STOP_CALCULATION, in
+        /// seconds, and it is exposed as FirstTimeStopCalculation.
         /// </summary>
         double mFirstTimeStopOnCalculation;
 
@@ -303,43 +319,63 @@
         public GeneralSettings()
             : base()
         {
-            // Defaults are applied first so that fields not assigned below, such as LCID, the
-            // autosave values and the stop-on-calculation time, keep them, while the assignments
-            // below replace the defaults they overlap.
-            ResetDefault();
+            // Nobody can listen to an instance that is still being built, and there is no update to
+            // roll back, so the fields are written directly instead of going through the setters.
+            // These values are not taken from SettingsManager and start at the defaults.
+            mLCID = GetDefaultLCID();
+            mAutoSaveEnabled = DEFAULT_AUTOSAVE_ENABLED;
+            mAutoSaveInterval = DEFAULT_AUTOSAVE_INTERVAL;
+            mFirstTimeStopOnCalculation = DEFAULT_FIRST_TIME_STOP_CALCULATION;
+
             // The TSPK path starts as the archive entry from SettingsManager's path manager, and
             // the template path starts as the serialization path of the PathManager instance.
-            this.TspkUserPath = SettingsManager.PathManager[Obnotec.TISIS.Common.PathConfiguration.EnumConfigurationPath.Archive];
-            this.PartTemplateUserPath = PathManager.InstanceOf().SerializationPath;
-            UpdateNotification = SettingsManager.Default.General.UpdateNotification;
-            UpdateNotificationMessageDismissed = SettingsManager.Default.General.UpdateNotificationMessageDismissed;
-            LoadObnotecNews = SettingsManager.Default.General.LoadObnotecNews;
-            LastSelectedMachineSubtype = SettingsManager.Default.General.LastSelectedMachineSubtype;
-            LastSelectedTemplateUnit = SettingsManager.Default.General.LastSelectedTemplateUnit;
-            LastSelectedISOType = SettingsManager.Default.General.LastSelectedISOType;
+            mTspkUserPath = SettingsManager.PathManager[Obnotec.TISIS.Common.PathConfiguration.EnumConfigurationPath.Archive];
+            mPartTemplateUserPath = PathManager.InstanceOf().SerializationPath;
+
+            // The stored settings are looked up once for all the values copied below.
+            var lStored = SettingsManager.Default.General;
+            mUpdateNotification = lStored.UpdateNotification;
+            mUpdateNotificationMessageDismissed = lStored.UpdateNotificationMessageDismissed;
+            mLoadObnotecNews = lStored.LoadObnotecNews;
+            mLastSelectedMachineSubtype = lStored.LastSelectedMachineSubtype;
+            mLastSelectTemplateUnit = lStored.LastSelectedTemplateUnit;
+            mLastSelectedISOType = lStored.LastSelectedISOType;
             // Only the interpolate-type flag is copied from SettingsManager here, and
             // LastSelectionBAxis keeps its field default.
-            LastSelectionBAxisInterpolateType = SettingsManager.Default.General.LastSelectionBAxisInterpolateType;
-            this.ContinuousMode = SettingsManager.Default.General.ContinuousMode;
-        }
-
-        #endregion
-
-        #region OVERRIDES
-        public override void ResetDefault()
-        {
-            var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
+            mLastBAxisInterpolateType = lStored.LastSelectionBAxisInterpolateType;
+            mContinuousMode = lStored.ContinuousMode;
+        }
+
+        /// <summary>
+        /// Identifier of the top-level neutral culture above the current culture.
+        /// </summary>
+        static int GetDefaultLCID()
+        {
+            var lInvariant = System.Globalization.CultureInfo.InvariantCulture;
+            var lCulture = System.Globalization.CultureInfo.CurrentCulture;
+            var lParent = lCulture.Parent;
 
             // Climbs the parent chain until the next parent is the invariant culture. With
             // "fr-CH", the parent "fr" has the invariant culture as its own parent, so the loop
             // stops at "fr". If the current culture is already invariant, its parent is invariant
             // as well, so the loop does not run.
-            while (!currentCulture.Parent.Equals(System.Globalization.CultureInfo.InvariantCulture))
-                currentCulture = currentCulture.Parent;
-
+            while (!lParent.Equals(lInvariant))
+            {
+                lCulture = lParent;
+                lParent = lCulture.Parent;
+            }
+
+            return lCulture.LCID;
+        }
+
+        #endregion
+
+        #region OVERRIDES
+        public override void ResetDefault()
+        {
             // Going through the setter means that a reset made between BeginUpdate and RollBack
             // can itself be rolled back.
-            this.LCID = currentCulture.LCID;
+            this.LCID = GetDefaultLCID();
             // by default the notification is set to true
             UpdateNotification = true;
             UpdateNotificationMessageDismissed = false;
@@ -347,10 +383,10 @@
             LoadObnotecNews = true;
             ContinuousMode = false;
             // by default an autosave is done each 2 minutes
-            AutoSaveEnabled = true;
-            AutoSaveInterval = 2;
+            AutoSaveEnabled = DEFAULT_AUTOSAVE_ENABLED;
+            AutoSaveInterval = DEFAULT_AUTOSAVE_INTERVAL;
             // by default the stoponcalculation time is set to 7 seconds.
-            FirstTimeStopCalculation = 7;
+            FirstTimeStopCalculation = DEFAULT_FIRST_TIME_STOP_CALCULATION;
         }
 
         public override object Clone()
